When an emoticon set's countdown runs out, the row silently hides itself and nothing else learns of it. The panel that owns the rows keeps the expired item in its list and cannot refresh the selection, reorder, or remove the entry itself. It also cannot ask whether a row has expired.

The owner should be able to pass an optional notification when binding a row and query whether the current binding has expired. It should also be able to keep the row visible on expiry. Existing calls must behave exactly as today.

Today `SetEmoticonBoxData` binds a set to the row. It stops any countdown left over from an earlier binding. When `data.RemainTime` contains the `StringTable.GetString343()` marker, it starts a new countdown on `Global_UtilManager`, passing `Remaintime`, `RemainTimer` and `OnEnd` as callbacks. When the countdown finishes, `OnEnd` calls `gameObject.SetActive(false)` and stops the coroutine handle. That is the row's whole reaction to expiry.

The gap is that expiry is a private event. The inbox panel keeps its rows in a `List<EmoticonBoxItem>` and binds each one with `item.SetEmoticonBoxData(listdata.List[i], Global_Data.ServerInfo.Avatar == overlapidx)`. Once a row hides itself, the panel still counts it as present. It has no hook to drop the entry, rebuild the layout, or react if the expired set was the selected avatar. The row also exposes no state, so the panel cannot even poll for it.

I want three things, all tied to expiry. First, an optional callback supplied with each binding and invoked once when that binding's countdown ends. Second, a read-only `IsExpired` flag. Third, a public `hideOnExpire` field, defaulting to true, so an owner that handles expiry itself can keep the row on screen. With these defaults, a caller that passes nothing sees no difference.

The callback goes in as a third, optional parameter of `SetEmoticonBoxData`: `Action<EmoticonBoxItem> onExpired = null`. The existing two-argument call still compiles and gets the same row. `using System;` is already at the top, so `Action` needs no new import.

I considered a public C# event on the component instead. An event outlives the binding, though. If a row is reused for another set, a subscriber attached for the old set would hear about the new set's expiry. The rebind already resets the countdown handle, so tying the callback to the binding keeps both lifetimes the same. The stored callback is replaced on every call, with null when nothing is passed, and `IsExpired` is reset to false at the same point, right after the old timer is stopped.

`OnEnd` keeps its current order: hide first (now only when `hideOnExpire` is set), then stop the coroutine. After that it clears `_timer`, sets `IsExpired`, and only then calls the callback. I copy the callback into a local and clear the field before invoking it. The notification therefore fires at most once per binding, even if the callback itself calls `SetEmoticonBoxData` on the same row; in that case the fresh binding's state stays intact. Clearing `_timer` inside `OnEnd` also means a later rebind does not hand an already finished handle back to `StopCoroutine`.

Take an example where `RemainTime` contains the marker and its time part is 05:30:00. Today the row counts down from 5 h 30 min, then hides, and the panel never finds out. With the new lines and a callback passed, the row still counts down from 5 h 30 min and still hides. Afterwards `IsExpired` reads true and the callback receives this item once. With `hideOnExpire` turned off, the row stays active, and `t_remain` probably keeps whatever text the last tick wrote. The owner can then restyle or remove the row from the callback.

Now take a `RemainTime` without the marker. The row just shows `data.RemainTime` followed by the `GetString8458()` suffix, and no countdown starts. Since `OnEnd` never runs, `IsExpired` stays false and the callback is never invoked, which is correct for a set with no running timer. The choice text and sprite logic are not touched; `s_buttonStatus` still needs two sprites.

One edge I deliberately leave alone: rebinding a row that has already hidden itself does not make it active again, neither today nor after this change. Turning that on would alter what current callers see, and the panel probably recreates or reactivates rows itself. The dropped day component in the parsed date is a separate matter, and so is the duplication between `Remaintime` and `RemainTimer`. Neither belongs to this feature. The header comment at the top says `OnEnd` hides the row, so I update it to mention the flag, the expired state and the notification. I also add parameter docs to the binding method.

A test should pin down several behaviours. Binding with a callback and letting the countdown finish invokes the callback exactly once with the same item, sets `IsExpired`, and deactivates the row by default. With `hideOnExpire` false, the row stays active but the callback and flag still fire. Rebinding before expiry replaces the callback, so the first one is never called. Rebinding without a callback after an earlier binding with one results in no call. The two-argument call path must stay unchanged. Finally, a binding whose `RemainTime` lacks the marker never reports expiry.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned emoticon set with its remaining time and a choice button whose text and sprite
  * follow isSelected. Any running countdown is stopped before each rebind. When the countdown ends,
- * OnEnd hides the row.
+ * OnEnd hides the row unless hideOnExpire is off, marks the item as expired and notifies the
+ * callback passed with the last rebind, so the owning panel can refresh its list.
  */
 using System;
 using App.Resources;
@@ -40,6 +41,17 @@
     /// the manager and not on this component.
     /// </summary>
     Coroutine _timer;
+
+    /// <summary>
+    /// Called once when the countdown of the current binding reaches zero. Replaced on every
+    /// rebind, so a row reused for another set never reports the expiry of the old one.
+    /// </summary>
+    Action<EmoticonBoxItem> _onExpired;
+
+    /// <summary>
+    /// True after the countdown of the current binding has ended; reset on each rebind.
+    /// </summary>
+    public bool IsExpired { get; private set; }
     
     /// <summary>
     /// 선택 한 버튼 이미지   /  선택하기 / 선택 중
@@ -47,9 +59,18 @@
     public Sprite[] s_buttonStatus;
 
     /// <summary>
+    /// Hide the row when its countdown ends. Turn off when the owner removes or restyles rows
+    /// itself from the expiry callback.
+    /// </summary>
+    public bool hideOnExpire = true;
+
+    /// <summary>
     /// 초기화
     /// </summary>
-    public void SetEmoticonBoxData(TALRAREL.Data.EmoticonBoxInnerData data, bool isSelected = false)
+    /// <param name="data">set to show</param>
+    /// <param name="isSelected">whether the set is the one in use</param>
+    /// <param name="onExpired">optional; called with this item once the countdown ends</param>
+    public void SetEmoticonBoxData(TALRAREL.Data.EmoticonBoxInnerData data, bool isSelected = false, Action<EmoticonBoxItem> onExpired = null)
     {
         t_name.text = data.Name;
         if (i_title != null)
@@ -62,6 +83,9 @@
             Global_UtilManager.Instance.StopCoroutine(_timer);
             _timer = null;
         }
+
+        _onExpired = onExpired;
+        IsExpired = false;
 
         if (data.RemainTime.Contains(StringTable.GetString343()))
         {
@@ -100,8 +124,16 @@
 
     private void OnEnd()
     {
-        gameObject.SetActive(false);
+        if (hideOnExpire)
+            gameObject.SetActive(false);
         Global_UtilManager.Instance.StopCoroutine(_timer);
+        _timer = null;
+        IsExpired = true;
+
+        var callback = _onExpired;
+        _onExpired = null;
+        if (callback != null)
+            callback(this);
     }
 
 
